The dealer bill list holds one item for every matching invoice, so a car that was in the workshop several times within the chosen date range shows up several times in the export. Anyone who needs each car only once has to weed out the older invoices by hand. Callers should be able to ask for only the most recent invoice per car. Cars count as the same when their identNr agrees, ignoring case and surrounding blanks; invoices without an identNr must all stay. Order by autoRechnungNr must hold, existing calls must return what they return today, and the error log entry should name the method's current signature.

GetBillOfDealerList builds one ExportDealerBill per reader row and ends each pass with an unconditional list.Add(exportDealerBill). Nothing compares the new item with those already collected, so the result is strictly one item per invoice. That suits a bill overview, but in an export meant to say something about each car, the same vehicle repeats as often as it was invoiced in the range. The method offers no way to ask for anything else, because its parameters are only the two dates and the connection string.

I want this to be a choice and not a new default. A form that shows all bills calls the method with the two dates and the configured connection string, and it should keep getting every invoice. An optional fourth parameter, onlyLatestPerCar, defaulting to false, leaves that call compiling as it stands, and with false the loop still goes straight to list.Add. Anything built separately against the old signature would need a rebuild, which is probably no concern if the program is compiled as a whole.

The reduction could go into the query, with a grouped subselect on identNr and the highest datum. I decide against that. The statement already joins three tables and binds its parameters in placeholder order, so a subselect would have to repeat the range and filters and bind them again. It would also need an extra rule for two invoices on the same day. Doing it while the rows are read leaves the query and its parameters alone, and the comparison can use the IdentId and ServiceDate values already mapped onto the item.

The rule sits in a small private helper, AddLatestPerCar. It looks for an item in the list with the same identification and, if that item has a later ServiceDate, leaves the list alone. Otherwise it removes the older item and appends the new one. Rows arrive in autoRechnungNr order, and appending instead of overwriting in place is what preserves that order: a surviving row always stands where its own invoice number puts it, not where its predecessor stood.

Take three invoices in number order: car A100 on 3 March, car B200 on 10 March, car A100 on 20 March. Today the list has three items in exactly that sequence, and a call without the new argument still yields them. With onlyLatestPerCar set to true, the third row finds the first one, sees that 3 March is not later than 20 March, removes it and appends itself, leaving B200 from 10 March followed by A100 from 20 March. If instead a higher invoice number carries an earlier date, say A100 on 20 March and then A100 on 3 March, the later date wins and the first item stays where it is.

Some edges need a definite answer. With equal dates the row read later replaces the earlier one, so the higher autoRechnungNr decides. A missing identNr leaves IdentId at null, and a blank one says just as little about the car; neither may be treated as a shared identity, or unrelated invoices would collapse into one. Such rows are always added. The comparison trims and ignores case, so "a100 " and "A100" count as one car, while the exported IdentId keeps its stored spelling. If a car changed hands within the range, only the customer on the newest invoice remains, which follows from asking for one item per car.

The search walks the list for each row, so its cost grows with the square of the number of invoices. For a date range at a single dealer that should be harmless, and a dictionary of positions would have to be corrected after every removal. The catch block logs the method signature as text, so that string has to gain the new parameter type; returning null after a failure stays as it is. The method's summary and the opening comment also need to mention the option.

Tests should pin down the two A100 sequences above, a tie on the same date, two rows with null or blank identNr both surviving, and spellings that differ only in case or padding. One more should check that the three-argument call still returns every invoice. The helper touches no database, but being private it is reached through the public method, so a small test database with these rows is probably the simplest setup.

@@ -5,6 +5,7 @@
  * document kind and a trade-mark filter, then maps each reader row. DealerId and LanguageCode come
  * from the global configuration, not the database. Columns that are null become an empty string or
  * keep the property's default, so callers can see empty, null or DateTime.MinValue values.
+ * On request, only the latest invoice of each car (same identNr) is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,11 @@
 
         /// <summary>
         /// Returns one item per matching row in autoRechnungNr order, or an empty list when no row
-        /// matches. After logging, it returns null when any exception occurs. It uses no state of
-        /// the instance it is called on.
+        /// matches. With onlyLatestPerCar set, rows sharing an identNr are reduced to the one with
+        /// the latest datum, while rows without an identNr are all kept. After logging, it returns
+        /// null when any exception occurs. It uses no state of the instance it is called on.
         /// </summary>
-        public List<ExportDealerBill> GetBillOfDealerList(DateTime startDate, DateTime endDate, string connectionString)
+        public List<ExportDealerBill> GetBillOfDealerList(DateTime startDate, DateTime endDate, string connectionString, bool onlyLatestPerCar = false)
         {
             List<ExportDealerBill> list = new List<ExportDealerBill>();
             try
@@ -177,7 +179,14 @@
                     {
                         exportDealerBill.TradeName = oleDbDataReader["handelsbezeichnung"].ToString();
                     }
-                    list.Add(exportDealerBill);
+                    if (onlyLatestPerCar)
+                    {
+                        AddLatestPerCar(list, exportDealerBill);
+                    }
+                    else
+                    {
+                        list.Add(exportDealerBill);
+                    }
                 }
                 oleDbDataReader.Close();
                 oleDbDataReader.Dispose();
@@ -189,10 +198,35 @@
             {
                 // The error is logged with the method signature, and the list is replaced by null,
                 // discarding any rows read before the failure.
-                ClsLog.Instance.LOG_ERR("ExportDealerBill::GetBillOfDealerList(DateTime, DateTime, string):\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_VERLOG_LIB);
+                ClsLog.Instance.LOG_ERR("ExportDealerBill::GetBillOfDealerList(DateTime, DateTime, string, bool):\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_VERLOG_LIB);
                 list = null;
             }
             return list;
         }
+
+        /// <summary>
+        /// Adds the bill unless the list already holds one with a later ServiceDate for the same
+        /// car. An older bill of that car is removed and the new one appended, so the list stays
+        /// in the order in which the rows are read.
+        /// </summary>
+        private static void AddLatestPerCar(List<ExportDealerBill> list, ExportDealerBill bill)
+        {
+            string identId = (bill.IdentId ?? "").Trim();
+            // Without an identNr the car is unknown, so the bill cannot replace another one.
+            if (identId.Length > 0)
+            {
+                int index = list.FindIndex(item => (item.IdentId ?? "").Trim().Equals(identId, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    if (list[index].ServiceDate > bill.ServiceDate)
+                    {
+                        return;
+                    }
+                    // On equal dates the bill read later wins.
+                    list.RemoveAt(index);
+                }
+            }
+            list.Add(bill);
+        }
     }
 }
